When a shim is loaded from the xml snapshot, the optional arch and type attributes are each read by their own copy of the same steps, and param has a longer variant of the same fallback. Make the rule for optional attributes exist once, so arch and type cannot drift apart. Existing files must load exactly as before, including defaults, case-insensitive names and errors for unknown names.

The loading code handles arch and type with two blocks that differ only in the enum, the attribute constant and the starting value. Each sets a local to a default, calls reader.GetAttribute, tests the string with String.IsNullOrEmpty, and otherwise runs Enum.Parse with the ignore-case flag set to true and casts. The param value just above follows the same idea at greater length: it is read, and if null or empty it is set to String.Empty. The rule "absent means default" is therefore spelled out three times, and anyone who adjusts how an enum name is read has to remember the second block.

I want one private generic method on Shim that takes the reader, the attribute name and the default, and returns the enum value. The two calls then state only what differs: Architecure.Unknown for arch and ShimType.User for type. For param, a null-coalescing fallback is enough, because replacing an empty string with an empty string does nothing; only the null from a missing attribute matters. I considered Enum.TryParse, since it looks shorter, but it would turn an unknown name into a quiet fallback where Enum.Parse throws today, so a damaged file would load with the wrong architecture. Enum.Parse stays, with the same ignore-case argument.

Concretely, an element with arch="X64" and no type gives Architecure.x64 and ShimType.User under the present lines. With the shared method, "X64" is non-empty, so it goes through the same parse and gives x64, while the null for type returns the passed default, User. An element with arch="" and type="script" gives Unknown and Script in both versions. With arch="arm", Enum.Parse throws an ArgumentException now and still does, before type is looked at, because arch remains the first of the two calls.

The subtle cases sit in the parse itself. A numeric string such as "2" is accepted by Enum.Parse and yields x64 today, and it keeps doing so; I don't want to tighten that here. A string of only spaces is not empty, so it reaches the parse and throws, as before. The struct constraint on the method keeps reference types out, though it doesn't restrict the type to enums; with a private method and two callers that is acceptable. The enum members and their values don't change, which matters because ConfigStreamerBinary converts both to and from integers.

Nothing else has to move: shims.Add receives the same four arguments in the same order, and the method is private, so no caller notices a difference. A test should load one element with param, arch and type all missing and expect an empty string, Unknown and User, then one with mixed-case names, one with empty attributes, and one with an unknown name in each enum attribute, expecting an ArgumentException for both.

@@ -250,20 +250,9 @@
             if (!_IsConfigSourced(path)) {
                 path = config.GetAbsolutePathIf(path);
             }
-            String param = reader.GetAttribute(c_sParamAttribute);
-            if (String.IsNullOrEmpty(param)) {
-                param = String.Empty;
-            }
-            Architecure arch = Architecure.Unknown;
-            string sArch = reader.GetAttribute(c_sArchAttribute);
-            if (!String.IsNullOrEmpty(sArch)) {
-                arch = (Architecure)Enum.Parse(typeof(Architecure), sArch, true);
-            }
-            ShimType type = ShimType.User;
-            string sType = reader.GetAttribute(c_sTypeAttribute);
-            if (!String.IsNullOrEmpty(sType)) {
-                type = (ShimType)Enum.Parse(typeof(ShimType), sType, true);
-            }
+            String param = reader.GetAttribute(c_sParamAttribute) ?? String.Empty;
+            Architecure arch = _ReadEnumAttribute(reader, c_sArchAttribute, Architecure.Unknown);
+            ShimType type = _ReadEnumAttribute(reader, c_sTypeAttribute, ShimType.User);
             // Add marks the collection changed, so a freshly loaded collection reports Changed
             // until ResetChanged.
             shims.Add(path, param, arch, type);
@@ -288,6 +277,18 @@
         #endregion //Public methods                
 
         public bool IsConfigSourced { get { return _IsConfigSourced(this.SourcePath); } }
+
+        /// <summary>
+        /// Reads an optional enum attribute of the current element. A missing or empty attribute
+        /// gives the default value. Names match case-insensitively and unknown ones throw.
+        /// </summary>
+        private static T _ReadEnumAttribute<T>(XmlTextReader reader, string attribute, T defaultValue) where T : struct {
+            string value = reader.GetAttribute(attribute);
+            if (String.IsNullOrEmpty(value)) {
+                return defaultValue;
+            }
+            return (T)Enum.Parse(typeof(T), value, true);
+        }
 
         /// <summary>
         /// A textual, case-insensitive prefix match against the storage root token.
